The zoom slider on the camera page can misstate and even change the camera's zoom when a camera becomes available. A zoom above the slider's earlier range is cut down, and a camera already at its maximum zoom is left with a tiny one-unit range. A camera with no zoom still gets a working slider that asks for levels it lacks.

The slider should cover the camera's real range and start at its current zoom, reduced only if the camera cannot reach it. It should be disabled when there is nothing to zoom. Shutter behaviour stays as is.

When a camera reports itself available, the handler copies CameraViewArea.Zoom into ZoomSlider.Value and only afterwards works out ZoomSlider.Maximum. That order is the root of the trouble. A Xamarin.Forms Slider clamps Value to its present Minimum and Maximum, so the zoom is squeezed into whatever range the slider had before this camera was considered.

The damage does not stay in the slider. ZoomSlider_ValueChanged writes every slider value straight back to CameraViewArea.Zoom, and it cannot tell a user's drag from a change the page causes itself. A clamped starting value therefore becomes the camera's actual zoom. Take a slider running from 1 to 2 and sitting at 1, with a camera at zoom 3 and MaxZoom 8. Today Value becomes 2, the handler sets the camera to 2, and then Maximum becomes 8. The range is right, but the zoom has dropped from 3 to 2. With the range set first, Value becomes 3 and the camera stays at 3.

The second fault is in the condition. It requires maximumZoom to be above both the minimum and the current value, with a strict comparison each time. With Minimum 1, Zoom 4 and MaxZoom 4, on a slider whose range already reaches 4, the second comparison is 4 > 4, which is false, so the fallback sets Maximum to 2. That clamps Value to 2 and pushes 2 to the camera. Being fully zoomed in is a legitimate state, so the current value has no place in deciding the range. Only the comparison with the minimum matters, and the new lines give Maximum 4 and Value 4.

The one-unit fallback itself has to survive in some form, because the slider rejects a Maximum that is not above its Minimum. What is wrong is presenting it as usable. With Minimum 1 and MaxZoom 1 the slider runs from 1 to 2 and is enabled, so every position but the first asks for more zoom than the camera has. I keep the range purely to satisfy the control and disable the slider in that case. The same test decides both the range and the enabled state, so I put it in one small property, CanZoom, rather than let two copies drift apart.

The current zoom may also be above what the new camera offers, which seems likely when the page alternates between the default and front cameras. I compute the starting zoom up front, limited by MaxZoom above and the slider minimum below, before touching the slider. The slider's own clamping is not enough here: with MaxZoom 1 and a carried-over zoom of 3, the placeholder range would settle at 2, whereas the computed value is 1.

Reordering alone would still leave the echo. Lowering Maximum can clamp the old Value and raise ValueChanged in the middle of the resize, sending the camera an intermediate level such as that 2. I could limit the value inside ZoomSlider_ValueChanged instead, but then the camera would miss a correction whenever the slider already sits at the target value and raises no event. So I suppress the echo while the page is resizing and write the starting zoom to the camera once, explicitly. The flag is cleared in a finally block, so a failure during the resize cannot leave the slider permanently disconnected from the camera.

That explicit write keeps the cast to float that the slider handler uses, so both routes hand the camera the same kind of value. In the ordinary case of zoom 1, minimum 1 and MaxZoom 8, the outcome matches today's: a range of 1 to 8, starting at 1. When the camera is unavailable the range is not touched and both controls are disabled, as now. The summary at the top says zoom is enabled whenever a camera is available, which stops being true, so it needs rewording.

One thing still has to be checked on each platform: that MaxZoom is already filled in when availability is reported. The present code relies on this too, but the consequence changes. A late value gives a too-short slider today and could give a disabled one afterwards.

Tests should pin down a starting zoom above the old slider range, a zoom equal to MaxZoom, a zoom above the new camera's limit, and a camera with MaxZoom equal to the minimum. Each should check the slider's value and maximum, its enabled state, and the zoom the camera ends up with. Another should confirm that a drag after the resize still reaches the camera, since that is what a stuck flag would break.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a camera page that maps its slider, tap and switch events onto the CameraView's
  * zoom, lens and flash settings, and passes each captured image's data and rotation to the view
- * model. The availability handler sizes the zoom slider from the camera's limits and enables
- * shutter and zoom only while a camera is available.
+ * model. The availability handler sizes the zoom slider from the camera's limits, enables the
+ * shutter while a camera is available, and enables zoom only if that camera can zoom.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -21,6 +21,17 @@
         /// </summary>
         private bool IsCameraSwitch { get; set; }
 
+        /// <summary>
+        /// True while the page itself resizes the zoom slider, so that the value changes this
+        /// causes are not sent to the camera.
+        /// </summary>
+        private bool IsSizingZoomSlider { get; set; }
+
+        /// <summary>
+        /// True if the camera can zoom beyond the slider minimum.
+        /// </summary>
+        private bool CanZoom => CameraViewArea.MaxZoom > ZoomSlider.Minimum;
+
         public CameraPage()
         {
             InitializeComponent();
@@ -29,6 +40,11 @@
 
         private void ZoomSlider_ValueChanged(object sender, ValueChangedEventArgs e) 
         {
+            if (IsSizingZoomSlider)
+            {
+                return;
+            }
+
             CameraViewArea.Zoom = (float)ZoomSlider.Value;
         }
 
@@ -48,24 +64,29 @@
 
             if (isCameraAvailable)
             {
-                // Starts the slider at the camera's current zoom.
-                this.ZoomSlider.Value = CameraViewArea.Zoom;
-
                 var maximumZoom = CameraViewArea.MaxZoom;
 
-                // A MaxZoom not above both the slider minimum and current value falls back to a
-                // one-unit range, e.g. minimum 1 gives maximum 2.
-                if (maximumZoom > ZoomSlider.Minimum && maximumZoom > ZoomSlider.Value) {
-                    ZoomSlider.Maximum = maximumZoom;
-                } else
+                // Starts at the camera's current zoom, limited to what this camera supports.
+                var startZoom = System.Math.Max(ZoomSlider.Minimum, System.Math.Min(CameraViewArea.Zoom, maximumZoom));
+
+                IsSizingZoomSlider = true;
+                try
                 {
-                    ZoomSlider.Maximum = ZoomSlider.Minimum + 1;
+                    // The slider clamps its value to its range, so the range has to be set first.
+                    // It must not be empty: without zoom it is one unit long and stays disabled.
+                    ZoomSlider.Maximum = CanZoom ? maximumZoom : ZoomSlider.Minimum + 1;
+                    ZoomSlider.Value = startZoom;
+                    CameraViewArea.Zoom = (float)startZoom;
+                }
+                finally
+                {
+                    IsSizingZoomSlider = false;
                 }               
             }
 
             // Also disables both controls again if the camera later reports unavailable.
             ShutterButton.IsEnabled = isCameraAvailable;
-            ZoomSlider.IsEnabled = isCameraAvailable;
+            ZoomSlider.IsEnabled = isCameraAvailable && CanZoom;
         }
 
         private async void CameraView_MediaCaptured(object sender, MediaCapturedEventArgs e)
